The NC_LOCAL tests barely check the drawing itself. In the main test, the area check only looks at closed polylines on the room layer. A stray open outline left behind by a trace would therefore go unnoticed. The test for clicks that produce no new contour (a wall, an unclosed room, a room already traced) checks only console messages and counters, never model space. The label-reading test never checks that its room was traced at all. Each test should also confirm what lands on the room layer: every outline is closed, there are no extra contours, and each one is 20 m².

Today the main test, LocauxTracesEtEtiquetes, reads every entity in model space. It keeps the polylines whose Layer is CmdLocal.Calque and whose Closed flag is set, and compares their rounded areas with four times 20. The Closed condition sits inside the filter instead of being asserted. That makes the check looser than it looks. Suppose the command left an open polyline on the room layer next to the four good contours, for example from a trace abandoned halfway. The filter drops it, the sequence is still 20, 20, 20, 20, and the test passes. The one property that matters most for a room outline, being closed, is never tested. It only decides which outlines get looked at.

ClicsSansNouveauContour has the opposite gap. It queues a click on a wall (4.2,2.7), a click in the room with the bare doorway (14.8,2.7), one traced room and a repeated click in it. It then checks the three messages and the summary line "traces=1 echecs=2 deja=1 ecarts_surface=0 etiquettes=1". Those counters come from the command's own bookkeeping. If the wall click drew a partial outline before the command gave up, echecs would still read 2, and the test would not notice the extra polyline. The same goes for a duplicate contour drawn on the repeated click. What this test really needs to pin down is that the drawing holds exactly one contour and one label afterwards.

The third test, CodeLuSurUneEtiquetteOuLeNomPrecedeLeNumero, checks the message "local L105 tracé" and the report line. It never opens model space to confirm that one closed 20 m² contour exists for room five.

I read model space the same way in all three tests, so I move that read into a small private helper. It takes the database and the open transaction and returns the list of DBObjects. A second helper returns every polyline on CmdLocal.Calque with no Closed filter. A third rounds a polyline's area to 0.1 through Geo.Geometrie.Aire and Geo.Geometrie.Points, exactly as the existing assertion does. Keeping the rounding identical matters, so that the 20.0 comparisons mean what they meant before. The label query in the first test keeps using the same objets list and transaction, so its checks on CODE and SURFACE stay as they are.

In the first test, the areas are now compared over all polylines on the layer, and an Assert.All requires each of them to be Closed. With the four clean contours the result is the same as before: four closed outlines, areas 20, 20, 20, 20. With a stray open outline added, the old filter still sees four values and passes. The new check either fails on Closed or sees five areas, so it fails. I also rewrite the comment above the check, since it now describes both closure and area.

In ClicsSansNouveauContour I open a transaction after the existing assertions. Assert.Single on the layer's polylines must return one contour, which must be closed with area 20.0. Assert.Single on the BlockReferences named CmdLocal.BlocBellavel matches the etiquettes=1 counter against the drawing. For example, if the click at 4.2,2.7 produced a polyline, the current test passes with its two failures counted. The new one fails because Assert.Single finds two contours.

In the third test a transaction named tr already exists inside a using block earlier in the method. Declaring another tr in the enclosing method scope would clash with it, so the new read-only transaction gets a different name, lecture. The room at 19,2.7 belongs to the same row of 4 × 5 m rooms, and the first test already traces it successfully. So exactly one closed contour of 20.0 is the right expectation. I do not assert a label count here. What the empty answer after the click leads to is probably a prompt decision inside the command that this test is not about, and the pre-existing ETIQ block is not a Bellavel label either way.

No existing assertion is dropped or weakened: the messages, counters, report ending and label contents all stay. The helpers use only types the file already touches, namely Database, Transaction, DBObject, Polyline, SymbolUtilityServices and the Geo geometry functions.

@@ -23,6 +23,21 @@
         new CmdLocal().Executer();
     }
 
+    /// <summary>
+    /// Everything in model space, read through the given transaction.
+    /// </summary>
+    private static List<DBObject> Objets(Database db, Transaction tr) =>
+        ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+            .Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
+
+    /// <summary>
+    /// Every polyline on the room layer, closed or not, so that a stray open outline is counted too.
+    /// </summary>
+    private static List<Polyline> Contours(List<DBObject> objets) =>
+        objets.OfType<Polyline>().Where(p => p.Layer == CmdLocal.Calque).ToList();
+
+    private static double Surface(Polyline p) => Math.Round(Geo.Geometrie.Aire(Geo.Geometrie.Points(p)), 1);
+
     [Fact]
     public void LocauxTracesEtEtiquetes()
     {
@@ -38,10 +53,12 @@
         Assert.Contains("LOCAUX traces=4 echecs=0 deja=0 ecarts_surface=1 etiquettes=3", e.Sortie);
         var db = e.Doc.Database;
         using var tr = db.TransactionManager.StartTransaction();
-        var objets = ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-            .Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
-        // Every traced room is 4 × 5 = 20 m², rounded to 0.1.
-        Assert.Equal(new[] { 20.0, 20, 20, 20 }, objets.OfType<Polyline>().Where(p => p.Layer == CmdLocal.Calque && p.Closed).Select(p => Math.Round(Geo.Geometrie.Aire(Geo.Geometrie.Points(p)), 1)));
+        var objets = Objets(db, tr);
+        // Every contour on the room layer is closed, and every traced room is 4 × 5 = 20 m², rounded
+        // to 0.1. Open polylines are not filtered out, so a stray outline left by a trace fails here.
+        var contours = Contours(objets);
+        Assert.All(contours, p => Assert.True(p.Closed));
+        Assert.Equal(new[] { 20.0, 20, 20, 20 }, contours.Select(Surface));
         var etiquettes = objets.OfType<BlockReference>().Where(b => b.Name == CmdLocal.BlocBellavel).Select(b => b.AttributeCollection.Cast<ObjectId>()
             .Select(a => (AttributeReference)tr.GetObject(a, OpenMode.ForRead)).ToDictionary(a => a.Tag, a => a.TextString)).ToList();
         Assert.Equal(new[] { "A101", "A102", "" }, etiquettes.Select(a => a["CODE"]));
@@ -61,6 +78,15 @@
         Assert.Contains("le local n'est pas fermé", e.Sortie);
         Assert.Contains("ce local a déjà un contour", e.Sortie);
         Assert.Contains("LOCAUX traces=1 echecs=2 deja=1 ecarts_surface=0 etiquettes=1", e.Sortie);
+        // The wall click, the click in the open room and the repeated click leave nothing in the
+        // drawing: a single closed contour of 20 m² and a single label.
+        var db = e.Doc.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        var objets = Objets(db, tr);
+        var contour = Assert.Single(Contours(objets));
+        Assert.True(contour.Closed);
+        Assert.Equal(20.0, Surface(contour));
+        Assert.Single(objets.OfType<BlockReference>().Where(b => b.Name == CmdLocal.BlocBellavel));
     }
 
     [Fact]
@@ -83,5 +109,10 @@
         new CmdLocal().Executer();
         Assert.Contains("local L105 tracé", e.Sortie);
         Assert.Contains("code=L105", File.ReadAllText(e.Fichier("_bellavel_rapport.txt")));
+        // The room is traced once, closed, at 4 × 5 = 20 m².
+        using var lecture = db.TransactionManager.StartTransaction();
+        var contour = Assert.Single(Contours(Objets(db, lecture)));
+        Assert.True(contour.Closed);
+        Assert.Equal(20.0, Surface(contour));
     }
 }
